World city points can show shields and fireworks that do not match the point. An effect that is still loading when the map scale changes appears at its default size and stays there until the next scale change. A point that moves on to another city can keep the previous city's shield, with the wrong look and offset for its Occupy value. Effects should always appear at the scale last given to the point, and the shield should always belong to the city being shown, including when the change happens during loading. A point that is reset should forget its scale.

The overlay starts its effects through PlaySfx and only receives the ManekiObj later, in a callback. Between those two moments the point can change: the map can be scaled, or the point can be given another city. The present callbacks store the object, mark the load as done and run any deferred action, but they never ask whether the point still looks the way it did when the load began. Both problems come from that gap.

The scale half is plain in RefreshScale. It passes _scale to the shield only if sfxObj is already set, and the comment there admits that an effect still loading keeps its default scale. The value is not kept anywhere, so by the time the callback runs there is nothing to apply. The same holds for an effect whose load begins after the scale call, because nothing hands it the current scale either.

With numbers: suppose the shield load is in flight and RefreshScale(0.5f) is called. Today sfxObj is null, the call does nothing for the shield, and the callback only sets its position, so the shield appears at default size. Once the last scale is remembered, the callback finds 0.5 and passes it to setScale straight after positioning. The fireworks callback does the same with its own object.

The shield half sits in the show path of RefreshOpenShield. The effect sub id is WorldCityShieldSubId plus cityInfo.refData.Occupy, and the offset of goShield depends on Occupy as well, but both are read only when a load starts. If a shield is live, the path just moves it to goShield's position. If a load is in flight, it does nothing at all. Neither branch compares the shield it has with the city it now serves.

Reuse makes this a practical case. PointInfoCacheMgr calls StartInfo and ResetInfo on these points, so one object probably serves several cities over its life. ResetInfo asks for the shield to be hidden, and a hide made during loading leaves a pending action that discards the effect on arrival. A show request for the next city then sets sfxAction to null, and the old load is quietly adopted.

Take a point loading a shield for a city with Occupy 4, which is then reset and given a Safe city with Occupy 5 before the load finishes. Today the pending discard is cleared, the show path sees isEnd as false and leaves things alone, and the callback installs the effect for sub id plus 4 with goShield at -300. The new city should have sub id plus 5 at -500, and nothing corrects this while that shield stays live.

So the point needs to remember which Occupy value its shield was loaded for. I set that value when the load starts, not when it finishes, since the question has to be answerable for a shield still on its way. For a live shield the answer is simple: on a mismatch, discard it and load the right one, and on a match only refresh the position as before.

For a load in flight I cannot start a second one, because isEnd exists to prevent exactly that, and two callbacks would compete for sfxObj. The existing sfxAction mechanism already expresses work to do when the load ends, so I use it for a reload too. On arrival the mismatched object is discarded and RefreshOpenShield runs again as an unrecorded show. In the example, the Occupy 4 effect is dropped and the Occupy 5 one is requested at -500.

Going back through RefreshOpenShield, instead of calling the loader with a captured value, matters. Its early exits apply again at the moment of arrival, and it reads the city as it is then, not as it was when the action was stored. If the city has returned to the Occupy value already loading, the later show request has cleared the action and finds a match, so the arriving effect is simply kept.

One ordering detail needs care. A reload starts a new load from inside the old load's callback, and if the effect manager ever answers immediately, that second callback runs nested in the first. I therefore take the action out of the field and clear it before invoking it, so it cannot be found twice. isEnd is already true by then, which is what lets the reload go ahead.

I considered simply refusing to clear the pending discard when a new show request comes in. That would remove the wrong shield, but it would leave the new city with none until something else asked again. It would also break the harmless sequence of hide then show for the same city, where keeping the load is right. Comparing Occupy separates the two cases without throwing away useful loads.

The remembered scale has to be able to say that none was given. A plain float would need an invented default, and passing 1 to setScale might not equal what an untouched effect looks like. A nullable float avoids that: without a RefreshScale call, no scale is applied, as today. ResetInfo clears it, because a value from the point's previous use may no longer match the map when the point comes back.

Because the show path now handles three situations, I move the loading itself into its own method taking the Occupy value. The offsets stay at -300 for 4, -500 for 5 and -250 otherwise, and the PlaySfx arguments keep their meaning. Fireworks have no Occupy variant in their call, so they only need the scale. I still want to confirm that discarding a shield directly inside its own load callback is safe; the present deferred discard appears to rely on the same thing.

Tests should hold PlaySfx callbacks and release them by hand. They should pin that a scale set before arrival reaches both effects, that no setScale call happens without one or after a reset, and that an Occupy 4 load followed by an Occupy 5 show ends with one discard and one request at sub id plus 5. Further cases are a live shield swapped on mismatch, a matching live shield only repositioned, and a change from 4 to 5 and back during loading keeping the first effect.

@@ -7,6 +7,8 @@
  * effect has a "wanted" flag kept apart from whether it is actually shown, so RefreshShield can
  * hide effects for a while and later bring back only the wanted ones. Effects load asynchronously,
  * and a pending action lets a hide request made during loading discard the effect once it arrives.
+ * The last scale is kept for effects that arrive after it was set, and a shield loaded for another
+ * Occupy value is replaced by the one of the current city.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
         ManekiObj sfxObj = null;
         ManekiObj sfxFireObj = null;
         /// <summary>
+        /// Last scale given to RefreshScale, null until then and after ResetInfo.
+        /// </summary>
+        float? sfxScale = null;
+        /// <summary>
+        /// Occupy value of the shield that is live or loading.
+        /// </summary>
+        int shieldOccupy = 0;
+        /// <summary>
         /// False while a load is in flight, which stops a second PlaySfx for the same effect until
         /// the callback sets it back to true.
         /// </summary>
@@ -98,6 +108,9 @@
             RefreshOpenShield(false, true);
 
             RefreshFire(false, true);
+
+            // The scale belongs to this use of the point and may be outdated at the next one.
+            sfxScale = null;
 
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_WORLDCITY_STATE, ShowCitySucceedHold);
         }
@@ -224,6 +237,10 @@
                                 {
                                     sfxFireObj = _obj;
                                     isFireEnd = true;
+                                    if (sfxScale.HasValue)
+                                    {
+                                        sfxFireObj.setScale(sfxScale.Value);
+                                    }
                                     if (sfxFireAction != null)
                                     {
                                         sfxFireAction();
@@ -261,6 +278,7 @@
 				return;
 			}
 
+			// Drops the discard or reload left by an earlier request; this one decides again.
 			sfxAction = null;
 			if (!_isShow) 
 			{
@@ -282,48 +300,83 @@
 			} 
 			else 
 			{
-				if (sfxObj == null || sfxObj.sfxMono == null) 
-				{
-					if (isEnd) 
+				// RefreshWorldCityState sets cityInfo before any recorded show.
+				int occupy = cityInfo.refData.Occupy;
+				bool isLive = sfxObj != null && sfxObj.sfxMono != null;
+
+				// A live shield of another Occupy value belongs to a previous city.
+				if (isLive && shieldOccupy != occupy)
+				{
+					sfxObj.forceDiscard ();
+					sfxObj = null;
+					isLive = false;
+				}
+
+				if (isLive)
+				{
+					sfxObj.setPosition (wnd.goShield.transform.position);
+				}
+				else if (isEnd)
+				{
+					LoadShield (occupy);
+				}
+				else if (shieldOccupy != occupy)
+				{
+					// The load in flight is for another Occupy value: drop it when it arrives
+					// and ask again for the city shown by then.
+					sfxAction = (() =>
 					{
-						isEnd = false;
-
-						// The offset depends on Occupy: 4 gives -300, 5 gives -500 and any other
-						// value -250. The effect sub id is ShieldSubId plus Occupy. This path
-						// reads cityInfo, which RefreshWorldCityState sets before any recorded
-						// show.
-						float diff = -250;
-						if (cityInfo.refData.Occupy == 4)
-						{
-							diff = -300;
-						}
-						else if (cityInfo.refData.Occupy == 5)
-						{
-							diff = -500;
-						}
-
-						wnd.goShield.transform.localPosition = new Vector3(0, diff, 0);
-
-						Singleton<ManekiMgr> .instance.PlaySfx (wnd.goShield.transform.position,
-							DmConstant.WorldCityShieldMainId, DmConstant.WorldCityShieldSubId + cityInfo.refData.Occupy, delegate (ManekiObj _obj) 
-						{
-							sfxObj = _obj;
-							isEnd = true;
-							// The shield object may have moved while loading, so the effect is
-							// placed again when it arrives.
-							sfxObj.setPosition (wnd.goShield.transform.position);
-							if (sfxAction != null) 
-							{
-								sfxAction ();
-							}
-						}, null, 0, 0, null);
-					}
-				} 
-				else 
-				{
-					sfxObj.setPosition (wnd.goShield.transform.position);
+						sfxObj.forceDiscard ();
+						sfxObj = null;
+						RefreshOpenShield (true, false);
+					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Places goShield and starts loading the shield for the given Occupy value.
+		/// </summary>
+		void LoadShield (int _occupy)
+		{
+			isEnd = false;
+			shieldOccupy = _occupy;
+
+			// The offset depends on Occupy: 4 gives -300, 5 gives -500 and any other value -250.
+			// The effect sub id is ShieldSubId plus Occupy.
+			float diff = -250;
+			if (_occupy == 4)
+			{
+				diff = -300;
+			}
+			else if (_occupy == 5)
+			{
+				diff = -500;
+			}
+
+			wnd.goShield.transform.localPosition = new Vector3(0, diff, 0);
+
+			Singleton<ManekiMgr> .instance.PlaySfx (wnd.goShield.transform.position,
+				DmConstant.WorldCityShieldMainId, DmConstant.WorldCityShieldSubId + _occupy, delegate (ManekiObj _obj)
+			{
+				sfxObj = _obj;
+				isEnd = true;
+				// The shield object may have moved while loading, so the effect is placed again
+				// when it arrives.
+				sfxObj.setPosition (wnd.goShield.transform.position);
+				if (sfxScale.HasValue)
+				{
+					sfxObj.setScale (sfxScale.Value);
+				}
+
+				// Cleared before it runs, so a reload started by it cannot find it again.
+				System.Action pending = sfxAction;
+				sfxAction = null;
+				if (pending != null)
+				{
+					pending ();
+				}
+			}, null, 0, 0, null);
 		}
 
         /// <summary>
@@ -459,7 +512,9 @@
 
         public void RefreshScale(float _scale)
         {
-            // Only live effects are scaled; one still loading keeps its default scale.
+            // Live effects are scaled at once; one that arrives later takes the stored value.
+            sfxScale = _scale;
+
             if (sfxObj != null)
             {
                 sfxObj.setScale(_scale);
